Country objects can turn a local phone number into its international form by adding the country's prefix, but nothing does the reverse. Code that shows or compares numbers in the local form has to strip the prefix by hand. Each caller then guesses what to do when the number belongs to another country.

I want a built-in way to get a number back into the local form for this country. It should follow the same rules as the existing international conversion: null, already-local numbers, and an optional error when the conversion cannot be done.

Internationalize returns null for null and returns an international number as it is. Otherwise it prepends whatever GetPaysPrefixTelephoneInternational returns. With exceptionSiImpossible set and an empty prefix, it throws an ArgumentException through LoadResources.LoadPack.StringFormat. The known expectation is that a country with prefix " + 33" turns "01 23 45 67 89" into " + 3301 23 45 67 89". The opposite direction does not exist, so any caller holding " + 3301 23 45 67 89" has to take off the prefix itself. That duplicates the prefix logic, and a caller can easily cut the wrong number of characters.

I want the reverse operation to sit next to Internationalize, as an instance method with the same shape. It takes the number and an optional exceptionSiImpossible flag, returns null for null, and returns a number unchanged when TelephoneAuFormatInternational says it is not international, because it is already local. For an international number it checks that the number starts with this country's own prefix and returns what follows it. I considered going through ObtenirPaysCorrespondantAuNumeroTelephone to localise any number against whichever country owns it. I don't, because a local form only means something for the country it belongs to. A Belgian number written without its prefix would look like a French local number. So the method works on this instance's prefix only.

The edge cases all come from the prefix check. The first is a number that carries another country's prefix. The second is an international number when this country's prefix is empty or null. I treat both as impossible. By default the number comes back unchanged, so the method never loses information. With exceptionSiImpossible set, it throws an ArgumentException built with LoadResources.LoadPack.StringFormat, as Internationalize does. The message names the number and the country. I use String.IsNullOrEmpty rather than a plain comparison with "", so a null column cannot reach StartsWith. The file header describes how the telephone helpers relate to each other, so it should also mention this method as the counterpart of Internationalize.

Examples, for a country whose prefix is " + 33": " + 3301 23 45 67 89" gives "01 23 45 67 89" instead of the hand-stripping callers do today. "01 23 45 67 89" comes back as it is. " + 3212 34 56 78" comes back unchanged, or throws if exceptionSiImpossible is true. For any number that Internationalize actually prefixed with a prefix starting with " + ", applying the new method afterwards gives back the original.

A test should pin down that round trip on the known France case. It should also cover the three pass-through cases: null, an already-local number, and a foreign number with the flag off. Finally, it should check that a foreign number with the flag on raises ArgumentException. Nothing else changes: Internationalize, EstUnPortable and the loaders keep their current behaviour.

@@ -5,7 +5,8 @@
  * Before commit, a save that changes pays or province queues revisions for that country's magasin
  * and societe rows. The telephone helpers chain together: EstUnPortable may call
  * ObtenirPaysCorrespondantAuNumeroTelephone, which calls LoadFromPays, so a foreign number is
- * checked against its own country's regex.
+ * checked against its own country's regex. Nationalize undoes Internationalize for numbers that
+ * carry this country's own prefix.
  */
 using System;
 using RepCommon.Constantes;
@@ -331,6 +332,33 @@
         }
 
         /// <summary>
+        /// Ramène le numéro au format national du pays sélectionné, en retirant son préfix international.
+        /// </summary>
+        /// <param name="numero">Le numéro à traiter</param>
+        /// <params name="exceptionSiImpossible">Vrai si une exception doit être lancée si le traitement est impossible</params>
+        /// <returns></returns>
+        public string Nationalize(string numero, bool exceptionSiImpossible = false)
+        {
+            // Résultat null si null
+            if (numero == null) return null;
+
+            // Si le numéro n'est pas au format international, il est déjà national
+            if (!TelephoneAuFormatInternational(numero)) return numero;
+
+            // Retirer le préfix international du pays
+            string prefix = GetPaysPrefixTelephoneInternational();
+            // A number carrying another country's prefix, or any international number when this
+            // country has no prefix, cannot be made local: it is returned unchanged unless
+            // exceptionSiImpossible is set.
+            if (String.IsNullOrEmpty(prefix) || !numero.StartsWith(prefix)) {
+                if (exceptionSiImpossible)
+                    throw new ArgumentException(LoadResources.LoadPack.StringFormat("le numéro {0} n'appartient pas au pays {1}", numero, GetPaysPays()));
+                return numero;
+            }
+            return numero.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Détecte si le numéro donné est un numéro de téléphone mobile.
         /// </summary>
         /// <param name="ctx"></param>
